A caller that holds a single id can fetch the entity directly, but a caller that holds several ids has to wrap them in a request object before it can read a list or a keyed list. Let callers read both from plain ids, with the same optional include and extra filter.

The plain list should follow the order of the ids, give each entity once and leave out ids that are not found. The keyed list should have one entry per id given, repeats included, with not-exists for missing ones. No ids should mean an empty result without a read. Existing calls must behave as before.

The extension methods are uneven in what they accept. `GetEntity` has an overload that takes `int id` and another that takes a request, so a caller with one number in hand needs nothing else. The keyed extension takes an `IGetEntitiesRequest` and nothing simpler, so a caller with three numbers has to build a request whose only purpose is to carry them. That is the gap I want to close, for the plain list and for the keyed list alike.

There is a workaround today: pass a filter that restricts the list to the ids. It reads the right entities, but it leaves the caller with whatever order the database returns and no sign of which ids were missing. The caller then has to write its own map and pairing, and that logic already exists in the keyed branch of `GetKeyedList`. Repeating it in calling code is what I would like to make unnecessary.

The obvious first idea is to build a `KeyedListQuery` from the ids. The way to get one in the extensions is from a request, though, and I don't want to invent a request type here or assume how its keys could be set from outside. Loading with an ordinary filter and pairing afterwards needs nothing new from the query classes, so the whole change stays within code I can vouch for.

For the pairing, I want one implementation and not two. The branch that runs when `query.Keys` is not null builds a dictionary by `Id` and then maps every key to `KeyedResult.SuccessOrNotExists`. I move exactly that into an internal `PairWithKeys` on the extension class and have the branch call it. The expressions are the same ones, so keyed queries that work now keep their order, their repeated entries and the exception from `ToDictionary` when two loaded entities share an `Id`.

I choose separate names, `GetListByIds` and `GetKeyedListByIds`, over more overloads of `GetList` and `GetKeyedList`. The keyed extension's first argument is an interface type, and a second overload taking a sequence would make a call that passes a literal null there ambiguous. Distinct names cannot disturb how any existing call resolves, and they say at the call site what the argument means.

The two methods treat repeated ids differently, on purpose. A keyed list answers each question asked, so an id given twice gets two entries, as the keyed branch does now. A plain list is a set of entities in a useful order, and returning the same object twice would surprise anyone who counts or sums over it. So `GetListByIds` works on the distinct ids and yields each entity at its first requested position.

Take ids [5, 3, 5] where only entity 3 exists. With those as keys, the present branch gives not-exists 5, success 3, not-exists 5. `GetKeyedListByIds` gives the same three entries, because it passes the original list to `PairWithKeys` and uses the distinct ids only for loading. `GetListByIds` gives a list holding just entity 3. If both entities exist, it gives 5 and then 3, whatever order the database hands them back in.

An empty id list deserves a deliberate answer. In `GetKeyedList`, a query without keys takes the other branch, where every loaded entity becomes a result. That meaning must not leak into the new methods: a caller whose id list turns out empty asked for nothing, not for the whole table. `LoadByIds` therefore returns an empty list when there are no ids, before it reaches the handler. A null sequence is not treated as "everything" either; `Distinct` or `ToList` throws an `ArgumentNullException` on it.

The optional filter needs care about its order. I apply the id restriction first and hand the narrowed query to `additionalFilter`, so a filter that takes a few rows takes them from the requested entities and not from the whole table. I combine the two in a single function instead of setting two filters on the query, since I would otherwise depend on whether a second filter adds to the first or replaces it. An entity that the extra filter rejects is simply not loaded, so it is absent from the plain list and not-exists in the keyed one.

One consequence is that an ordering inside `additionalFilter` does not decide the final order, because the requested order wins. It still matters if the filter also limits the number of rows, since it then decides which rows survive. I state the order in the summary of `GetListByIds` so that nobody expects otherwise.

The load goes through the existing `GetList` extension with a filter and an include, and so through the handler itself. I know that `MarkableAsDeletedRequestHandler` overrides `ModifyListQuery`, and the ids path should get that treatment like any other list read. For such a type, an entity marked as deleted then probably shows up as not-exists in the keyed result, which is what a request-based read should give as well. That is a good reason not to open a scope of my own here.

The id condition is `distinctIds.Contains(i.Id)`, with `distinctIds` a `List<int>`, a form that LINQ providers commonly translate into an IN clause. `T` is constrained to `class` as well as `IDomainEntity`, which generally keeps the compiler from inserting a conversion to the interface that some providers refuse. It still has to be checked against the provider in use. I do not split very long id lists into batches, because a filter that limits rows would then apply per batch and give a different answer.

The sequence of ids may be lazy, so each method enumerates it once. `GetListByIds` turns it into a distinct list at the start, and `GetKeyedListByIds` copies it before deriving the distinct ids from the copy. Without that copy, a sequence that produces other values on a second pass could pair the results with ids that were never loaded.

Tests should pin down the order and the handling of repeats for both methods, using ids such as [5, 3, 5] with one entity missing and then with both present. They should check that an empty sequence returns an empty list and that the handler's `GetList` is never called, and that an extra filter sees only the requested entities. A further case on `GetKeyedList` with keys set is worth having, since that branch now relies on the shared helper. I also bring the header comment into line and give the extension class a summary of which argument forms it offers.

@@ -4,6 +4,8 @@
  * ModifyListQuery before applying it. GetKeyedList builds on GetList and pairs every requested id
  * with its entity or a not-exists result. The extension methods turn filters, includes, requests,
  * ids or system names into a ListQuery, KeyedListQuery or SingleQuery and pass it to the handler.
+ * Several plain ids can be read as a list in the requested order or as a keyed list, without a
+ * request object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,7 @@
 
             if (query.Keys != null)
             {
-                // ToDictionary throws if the loaded list holds two entities with the same Id.
-                var resultValuesMap = result.ToDictionary(i => i.Id);
-
-                // A key listed twice gives two entries, and entities loaded for ids not in the key
-                // list are left out.
-                return query.Keys
-                            .Select(id => KeyedResult.SuccessOrNotExists(id, resultValuesMap.GetOrDefault(id)))
-                            .ToList();
+                return RequestHandlerExtensions.PairWithKeys(query.Keys, result);
             }
             else
             {
@@ -89,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Shorthands that build the query for the handler. Lists and keyed lists can be read by
+    /// request or by plain ids, single entities by request, id or system name.
+    /// </summary>
     public static class RequestHandlerExtensions
     {
         public static IList<T> GetList<T>(this IRequestHandler<T> requestHandler)
@@ -131,6 +130,25 @@
             return requestHandler.GetList(query);
         }
 
+        /// <summary>
+        /// Reads the entities with the given ids. The output follows the order of the ids, holds
+        /// each entity once and leaves out ids that are not found; no ids give an empty list.
+        /// </summary>
+        public static IList<T> GetListByIds<T>(this IRequestHandler<T> requestHandler,
+                                               IEnumerable<int> ids,
+                                               Func<IQuery<T>, IQuery<T>> customInclude = null,
+                                               Func<IQueryable<T>, IQueryable<T>> additionalFilter = null)
+            where T : class, IDomainEntity
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var entitiesById = LoadByIds(requestHandler, distinctIds, customInclude, additionalFilter)
+                .ToDictionary(i => i.Id);
+
+            return distinctIds.Where(id => entitiesById.ContainsKey(id))
+                              .Select(id => entitiesById[id])
+                              .ToList();
+        }
+
         public static IList<KeyedResult<int, T>> GetKeyedList<T>(this IRequestHandler<T> requestHandler,
                                                                  IGetEntitiesRequest request,
                                                                  Func<IQuery<T>, IQuery<T>> customInclude = null,
@@ -146,6 +164,26 @@
             return requestHandler.GetKeyedList(query);
         }
 
+        /// <summary>
+        /// Reads the entities with the given ids and returns one entry per id in the same order,
+        /// repeated ids included; an id that is not found gives a not-exists result.
+        /// </summary>
+        public static IList<KeyedResult<int, T>> GetKeyedListByIds<T>(this IRequestHandler<T> requestHandler,
+                                                                      IEnumerable<int> ids,
+                                                                      Func<IQuery<T>, IQuery<T>> customInclude = null,
+                                                                      Func<IQueryable<T>, IQueryable<T>> additionalFilter = null)
+            where T : class, IDomainEntity
+        {
+            // Copied once, so loading and pairing work on the same ids.
+            var requestedIds = ids.ToList();
+            var entities = LoadByIds(requestHandler,
+                                     requestedIds.Distinct().ToList(),
+                                     customInclude,
+                                     additionalFilter);
+
+            return PairWithKeys(requestedIds, entities);
+        }
+
         public static T GetEntity<T>(this IRequestHandler<T> requestHandler,
                                      int id,
                                      Func<IQuery<T>, IQuery<T>> customInclude = null) 
@@ -186,5 +224,43 @@
 
             return requestHandler.GetEntity(query);
         }
+
+        /// <summary>
+        /// Gives one result per key, in key order: the entity with that Id or a not-exists result.
+        /// </summary>
+        internal static IList<KeyedResult<int, T>> PairWithKeys<T>(IEnumerable<int> keys, IList<T> entities)
+            where T : class, IDomainEntity
+        {
+            // ToDictionary throws if the loaded list holds two entities with the same Id.
+            var entitiesById = entities.ToDictionary(i => i.Id);
+
+            // A key listed twice gives two entries, and entities loaded for ids not in the key
+            // list are left out.
+            return keys.Select(id => KeyedResult.SuccessOrNotExists(id, entitiesById.GetOrDefault(id)))
+                       .ToList();
+        }
+
+        private static IList<T> LoadByIds<T>(IRequestHandler<T> requestHandler,
+                                             List<int> distinctIds,
+                                             Func<IQuery<T>, IQuery<T>> customInclude,
+                                             Func<IQueryable<T>, IQueryable<T>> additionalFilter)
+            where T : class, IDomainEntity
+        {
+            // No ids means nothing was asked for, not every entity of the type.
+            if (distinctIds.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            // The extra filter sees only the requested entities.
+            Func<IQueryable<T>, IQueryable<T>> filter = source =>
+            {
+                var requested = source.Where(i => distinctIds.Contains(i.Id));
+
+                return additionalFilter == null ? requested : additionalFilter(requested);
+            };
+
+            return requestHandler.GetList(filter, customInclude);
+        }
     }
 }
